The CCS stand-in fixture never notices when the service fails to come up. If CcsService.exe crashes at start or never accepts connections, the fixture waits out all its attempts without a word. It then points the client at a dead port, and every test fails with confusing connection errors. If the service has already died by the end of the run, disposing the fixture throws as well and buries the real cause. The fixture should stop with a clear message that says why the service is not available, leave no stray process behind, and shut down quietly when the service has already ended.

The constructor finds a free port, starts `mono CcsService.exe <port> <folder>`, and then tries up to 100 times to open a TcpClient to 127.0.0.1 on that port, sleeping 100 ms after each SocketException. The loop leaves early only when a connection succeeds. When all 100 attempts fail, nothing records it. Execution falls through to `Environment.SetEnvironmentVariable("GARRATO_WEBSERVICE_URL", ...)` as if the service were ready. It also never checks whether the process it started is still alive. A service that exits at once, for example because the data folder cannot be made or the port was taken in the gap after `Free.Stop()`, still costs the full ten-odd seconds of retries. After that the tests in the collection run against nothing. CloudUpdaterTests then fails on a missing log file under DataFolder, which points away from the real problem.

`Dispose` calls `_Service.Kill()` without any check. Kill on a process that has already exited throws InvalidOperationException. So a service that crashed partway through the run also makes the fixture teardown fail, and that second error lands on top of the real one.

I want startup to end in one of two ways: the port answers, or the fixture throws with a message that says what happened. Inside the loop I check `_Service.HasExited` before each attempt. If the service is gone, I throw at once with its exit code and the port, because further waiting is pointless. A `Listening` flag is set when a connection succeeds, and it also ends the loop. After the loop, if `Listening` is still false, the service is running but deaf, so I stop it and throw. The environment variable is set only after both checks pass, so the client is never pointed at a service that is known to be dead. xUnit reports a throwing collection fixture constructor on every test in the collection, and that is the clear failure I want. I keep the attempt count and the 100 ms sleep as they are, so the timing for a healthy service does not change.

Stopping needs care in two places: the startup failure, where `Dispose` will never run because the constructor threw, and normal teardown. I put it in one private `Stop` method. It kills the process only if `HasExited` is false, catches InvalidOperationException for the race where the process ends between the check and the kill, and then calls `WaitForExit` so the process is really gone before the next collection starts. I thought about just catching around the existing `Kill()` in `Dispose`. That would leave the startup path still leaking a process after a timeout, so one shared method is the better shape. Mono may raise a different exception type when killing an exited process. The `HasExited` guard probably makes that rare, but it still has to be checked on the build machine.

Edge cases. A service that is slow but healthy still gets the same 100 attempts as today. A service that exits on its first instant may pass the `HasExited` check on attempt zero, fail to connect, sleep, and then be caught on the next iteration, so the failure comes after about 100 ms instead of about ten seconds. A service that exits with code 0 is still reported, because it exited before it listened. The message names the port, which helps when a port race is the cause. Nothing that callers use changes: `Bin`, `DataFolder`, `Run` and the collection definition stay as they are.

Take an example where CcsService.exe exits with code 1 straight away on port 40123. Today the loop sleeps through 100 failed attempts, the URL is set to http://127.0.0.1:40123/CCS.asmx, the tests fail one by one on connections or missing files, and `Dispose` throws from `Kill()`. With the new lines, the second iteration sees `HasExited` and throws "The CCS web service stand-in exited with code 1 before listening on port 40123." For a service that runs but never opens the port, the loop ends with `Listening` false, `Stop()` kills and waits for it, and the message says it did not accept connections on port 40123 after 100 attempts.

A test could pin this down by pointing the fixture at a service binary that exits at once. That is awkward here, because the binary path is fixed under `Bin`. So for now the class summary records the new behaviour, and the next ordinary run confirms that the healthy path is unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the CCS web service stand-in on a free port, with its own data folder, and points
-    /// the client (and the console programs the tests start) at it.
+    /// the client (and the console programs the tests start) at it. Throws if the service exits or
+    /// does not accept connections, so that the tests fail with the real cause.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -28,10 +29,20 @@
             int Port = ((IPEndPoint)Free.LocalEndpoint).Port;
             Free.Stop();
             _Service = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "CcsService.exe") + "\" " + Port + " \"" + DataFolder + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            bool Listening = false;
+            for (int i = 0; i < 100 && !Listening; i++)
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
+                if (_Service.HasExited)
+                {
+                    throw new InvalidOperationException("The CCS web service stand-in exited with code " + _Service.ExitCode + " before listening on port " + Port + ".");
+                }
+                try { new TcpClient("127.0.0.1", Port).Close(); Listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!Listening)
+            {
+                Stop();
+                throw new InvalidOperationException("The CCS web service stand-in did not accept connections on port " + Port + " after 100 attempts.");
             }
             Environment.SetEnvironmentVariable("GARRATO_WEBSERVICE_URL", "http://127.0.0.1:" + Port + "/CCS.asmx");
         }
@@ -50,7 +61,20 @@
 
         public void Dispose()
         {
-            _Service.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs and waits for it; a service that already exited is left as it is.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_Service.HasExited)
+            {
+                try { _Service.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            _Service.WaitForExit();
         }
     }
 
